The table statistic always covers every row of a manager's table. A manager that handles only part of a table gets a row count and last modification date that include foreign rows. Let a manager restrict the statistic to its own rows; all others keep today's query.

GetStatistic builds its query from three names in `_statisticTableInfo`: the id column, the last modification column and the table. Nothing in that text can narrow the rows, so the count and the maximum always describe the whole table. A subclass that handles only some of the rows has to replace GetStatistic entirely, repeating the query and everything that follows it. Several managers already override GetStatistic, though whether any of them does so for this reason still has to be checked.

I add a virtual method, GetStatisticCondition, next to the abstract GetStatisticTableInfo. It is virtual with an empty default because existing subclasses must compile unchanged and most of them probably want the whole table. I do not put the condition into SqlStatisticTableInfo, because that object is held in a field, while a condition may depend on values that change between calls. The method receives the SqlCommand, so a subclass can pass such values as parameters instead of writing them into the SQL text. It is called on each GetStatistic call, because parameters belong to one command.

Take a table `Items` with columns `Id` and `Modified`. Today the text is always `SELECT count([Id]), MAX([Modified]), GETUTCDATE() FROM [dbo].[Items] WITH (NOLOCK)`. With the default condition it stays exactly that, without even a trailing space. If a subclass returns `WHERE [Kind] = @kind` and adds `@kind` to the command, that clause follows `WITH (NOLOCK)` after one space, and both aggregates cover only the matching rows. I append the clause after string.Format has run, so a brace inside it is never read as a placeholder.

A condition that matches nothing still yields one row, with a count of 0 and a NULL maximum, just as an empty table does, so the code that reads the result probably needs no new case. A test should pin that down, along with the unchanged text for a null or empty condition and a parameterised condition on a table with mixed rows. The header comment says that a subclass supplies only its table description; I reword it, since that is now the only thing it must supply.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for the SQL Server entity managers. It holds the shared repository connection
  * and an encryption flag, and gives subclasses parameter helpers, paged query text, serialization
- * and a table statistic query. A subclass supplies only its table description through
+ * and a table statistic query. A subclass must supply only its table description through
  * GetStatisticTableInfo, which GetStatistic fetches once and then reuses, and the connection
  * string is likewise read lazily and cached. Serialize passes the encryption flag to the
  * connection, while Deserialize leaves that choice to the connection.
@@ -27,6 +27,16 @@
         private SqlStatisticTableInfo _statisticTableInfo;
 
         protected abstract SqlStatisticTableInfo GetStatisticTableInfo();
+
+        /// <summary>
+        /// Optional WHERE clause, keyword included, that limits GetStatistic to some rows of the
+        /// table. Values belong in the parameters of the given command, so the clause is asked for
+        /// on every call.
+        /// </summary>
+        protected virtual string GetStatisticCondition(SqlCommand cmd)
+        {
+            return string.Empty;
+        }
 
         private string _connectionString = string.Empty;
 
@@ -98,6 +108,13 @@
                 cmd.CommandText = string.Format("SELECT count([{0}]), MAX([{1}]), GETUTCDATE() FROM [dbo].[{2}] WITH (NOLOCK)", _statisticTableInfo.IdField, _statisticTableInfo.LastModicationField,
                     _statisticTableInfo.TableName);
 
+                // Appended after the formatting, so braces in the condition stay as written.
+                string condition = GetStatisticCondition(cmd);
+                if (!string.IsNullOrEmpty(condition))
+                {
+                    cmd.CommandText += " " + condition;
+                }
+
                 // SequentialAccess requires columns to be read in ascending order; both branches
                 // read column 0 first and then 1 and 2, or jump straight to 2, never going back.
                 using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
